The session commands can press the mouse at one fixed point (click, hold) but cannot move it while it is pressed. Any test or typed session that needs to steer by dragging has no way to do it. I want a drag command that presses at one point, moves the held mouse to a second point over a chosen number of frames, and releases there. Replays must stay deterministic.

Today `Run` turns every word after the command into a float and dispatches on the first word. For the mouse, "click" and "hold" share one path. That path calls `Host.SetMouse(af[0], af[1], true)`, runs one frame or `af[2]` frames, then releases at the same point and runs one more frame. The position is fixed for the whole press. "touch" has the same limit, since every phase reuses the same `afXY`. A script that reads the pointer position while the button is down therefore only ever sees a single position. Nothing typed on standard input can produce a moving press.

The simplest answer that fits the current design is a new "drag X1 Y1 X2 Y2 N" command. It lives in the same switch and uses only `Host.SetMouse` and `Frames`, which the mouse path already relies on. I considered faking it with a chain of "hold" commands. That does not work, because every "hold" ends with a released frame, so the button would come up between steps. I also considered sending keys to move the player. That drops the pointer entirely and would need a separate parser, because every argument is parsed as a float. Interpolating inside one command keeps the button down the whole time and keeps the float-only argument format.

The frame shape follows the existing mouse commands. There is one pressed frame at the start point. Then there are N pressed frames, each placed at i/N of the way along the line for i from 1 to N, so the last pressed frame sits exactly on the end point. Finally there is one released frame at the end point, matching how "click" and "hold" finish with a release. I compute the position by hand as start plus (end − start) times the fraction, which needs nothing new. N is clamped to at least 1, because N of 0 would otherwise jump straight to a release at a point the pressed mouse never reached. A negative N would give an empty loop with the same jump. Too few numbers still throw `IndexOutOfRangeException` when `af` is read, just like the other commands. If a script quits partway, `Frames` stops running frames. The remaining `SetMouse` calls then do no harm.

Here are two examples. "drag 0 0 100 0 4" runs pressed frames at x 0, 25, 50, 75 and 100 with y 0, then one released frame at (100, 0), for six frames in all. "drag 640 160 640 160 0" becomes a one-step drag: pressed at (640, 160) twice, then released. That matches "hold 640 160 2". Today both inputs fall through to the default branch and throw `ArgumentException` with "unknown command: ". The existing commands, including the "click 640 160", "wait 40" and "touch 30 …" calls the tests make, behave exactly as before.

The command summary comment above `Run` has to list the new syntax. The new case carries a comment with the worked example, in the style of the "hold" comment. A test should pin down that the positions seen while pressed go from start to end in equal steps. It should also check that the button stays down the whole time and comes up only on the final frame, at the end point.

@@ -52,7 +52,7 @@
 		Frames(1);
 	}
 
-	// wait N | click X Y | hold X Y N | touch N X Y [X2 Y2] | escape
+	// wait N | click X Y | hold X Y N | drag X1 Y1 X2 Y2 N | touch N X Y [X2 Y2] | escape
 	public static void Run(string strLine)
 	{
 		string[] a = strLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -72,6 +72,23 @@
 				Host.SetMouse(af[0], af[1], true);
 				Frames(a[0] == "hold" ? (int)af[2] : 1);
 				Host.SetMouse(af[0], af[1], false);
+				Frames(1);
+				break;
+			case "drag":
+				// The mouse is pressed at the first point for one frame, then moved while still
+				// pressed to the second point in N equal steps of one frame each, and released
+				// there for one more frame: "drag 0 0 100 0 4" runs pressed frames at x 0, 25, 50,
+				// 75 and 100, then one released frame at 100. N below 1 counts as 1.
+				int iSteps = Math.Max(1, (int)af[4]);
+				Host.SetMouse(af[0], af[1], true);
+				Frames(1);
+				for (int i = 1; i <= iSteps; i++)
+				{
+					float fT = (float)i / iSteps;
+					Host.SetMouse(af[0] + (af[2] - af[0]) * fT, af[1] + (af[3] - af[1]) * fT, true);
+					Frames(1);
+				}
+				Host.SetMouse(af[2], af[3], false);
 				Frames(1);
 				break;
 			case "touch":
